GetNodeInfo tells its caller only true or false. A refused certificate, an error answered by the server, a missing error code and an unreadable reply all look the same, although GetCameraInfo already reports them as distinct numbers. Callers should be able to read node information and get that same number, along with the values from the reply and which optional ones it lacked.

The existing true/false call must keep working. When it returns false, though, it should leave every ref argument untouched; today a reply that fails partway can already have replaced the node list and result code.

The node read already knows more than it says. It calls Result on the reply header, which works out a number for the kind of failure, and then compares that number with 0 and returns false. The opening comment of the file admits the imbalance: the camera read reports the status as a number, while the node read offers only true or false. A setup screen that wants to tell the operator whether to look at the certificate or at the server has nothing to go on after a failed node read.

The second weakness sits in the parsing block. The dictionary is built completely before it is assigned, which is sound, but nodes and resultCode are then written to the caller's variables before ret, fault_count, node_id and task_id are converted. If one of those conversions throws, the catch block logs and returns false with the caller's state half replaced. The comment there describes this openly, so it is known behaviour, but it is a poor contract: false ought to mean that nothing has been read.

Both problems have one cause. The ref arguments serve as the working storage for the parse and as the way of returning results, and the return type has no room for the status. If the reply is gathered into an object of its own, the method can return the number, and the object can be handed over in a single assignment once everything has converted.

I therefore want an overload of GetNodeInfo that takes the server address, the port and an out ServerNodeInfo, and returns an int. The existing body becomes the body of that overload, so the request, with its node_type of "-1" and its call to Post, is not duplicated. The ref version keeps its exact signature and becomes a thin layer over it. Changing the return type of the present method would be shorter but would break any caller that tests the bool, and adding a further ref argument for the status would break all of them while making a long parameter list longer.

The optional members need care, because today a value the answer does not define leaves the caller's variable alone. Plain integers in the result object would lose that distinction, since 0 could mean either absent or sent as 0. I make Ret, FaultCount and NodeId nullable, and the ref version uses the null-coalescing operator to fall back on the value the caller already holds. A new caller can also see directly that the server left a member out.

The task ID is a string, so null is ambiguous in a way it is not for the numbers. At present, a task_id that is defined but null goes through the cast and sets the caller's taskId to null, whereas an undefined one leaves it unchanged. Treating null as absent would quietly alter the first case. HasTaskId records whether the member was defined, and the ref version copies TaskId only when that flag is set.

Take a reply with an OK status, a node_info holding nodes 1 and 2, a ret of 0 and a fault_count of "abc". Under the present lines nodes becomes the two-entry dictionary, resultCode becomes the OK status, ret becomes 0, and then Convert.ToInt32 throws on "abc"; the method logs and returns false with three of the caller's variables already changed. Under the new lines the same exception is caught and logged with the same "GetNodeInfo() " prefix, the overload returns -4, and its info is still the empty object it started with. The ref version then returns false before it assigns anything, so all six ref arguments keep their values.

Now take a reply whose header carries an error status and one of the three certificate codes. Result gives -5 for it. The present code turns that into false, exactly as it does for the -2 that any other error code gives. The new overload returns -5, and a caller can word its message accordingly, while the ref version still answers false. I use -4 for a body that cannot be parsed, because that is the number the camera read documents for an unreadable answer, and two meanings for one number across sibling methods would be worse than having no number.

For the out argument I start with an empty ServerNodeInfo rather than null. Its constructor creates an empty Nodes dictionary, so a caller that loops over the nodes before checking the status sees no entries instead of hitting a null reference. The object being filled is a separate local, read, and info is pointed at it only after the last conversion. Filling info directly would bring the half-filled result back in a new form.

On success the ref version should behave as it does now. It hands over a freshly built dictionary, takes the result code from the same first element of XStatus, and applies the optional values by the same rule. The conversions keep their expressions and the invariant culture, so a number that is accepted today is accepted in the same way afterwards. Anything thrown by Post or by the ParameterInfo initialisation is outside the try block now and remains outside it, so such exceptions still reach the caller.

The one difference an existing caller can notice is that a false result no longer comes with a replaced node list and result code. Some caller might use the list after a late failure, though that seems unlikely, since it would have to ignore the return value to do so. It is still worth checking the call sites for that habit before relying on the stricter contract.

Several comments have to move with the behaviour. The opening comment must stop saying that the node read only gives true or false, and the remark in the parsing block about nodes and resultCode having already changed becomes untrue and has to go. The mapping comment in Result deserves a line saying that its numbers now reach callers through two methods, because someone renumbering them would otherwise affect more than they expect.

Tests should pin down a few things. A complete reply gives 0 and every value; a reply without ret, fault_count, node_id and task_id gives 0 with nulls and HasTaskId false, and leaves the matching ref arguments as they were. A task_id sent as null sets HasTaskId and puts null in taskId. A bad late value gives -4 with an empty Nodes, and false with all ref arguments untouched. For error headers, the overload should return each of the numbers that Result produces, with the ref version false every time.

@@ -1,8 +1,9 @@
 /*
  * Asks the face-matching server for its cameras and its nodes by posting JSON requests. Post signs
  * every request with the check key derived for that server. Result turns the reply header into a
- * status before the body is parsed. GetCameraInfo reports that status as a number, while
- * GetNodeInfo only returns true or false and fills its ref arguments.
+ * status before the body is parsed. GetCameraInfo reports that status as a number, and so does
+ * the GetNodeInfo that hands out a ServerNodeInfo. The GetNodeInfo with ref arguments reduces it
+ * to true or false and fills the arguments only when the whole reply could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// </summary>
     public static class CameraInfo
     {
+        /// <summary>
+        /// ノード情報の応答内容
+        /// What one node information reply holds. Ret, FaultCount and NodeId are null where the reply
+        /// does not define them. A defined TaskId can be null too, so HasTaskId tells the two apart.
+        /// </summary>
+        public sealed class ServerNodeInfo
+        {
+            internal ServerNodeInfo()
+            {
+                Nodes = new Dictionary<int, string>();
+            }
+
+            /// <summary>ノードID → IPアドレス</summary>
+            public Dictionary<int, string> Nodes { get; internal set; }
+            /// <summary>応答ヘッダーのステータス</summary>
+            public string ResultCode { get; internal set; }
+            public int? Ret { get; internal set; }
+            public int? FaultCount { get; internal set; }
+            public int? NodeId { get; internal set; }
+            public string TaskId { get; internal set; }
+            public bool HasTaskId { get; internal set; }
+        }
+
         /// <summary>
         /// カメラ情報取得（ifurl-camerainfo）
         /// </summary>
@@ -62,9 +86,33 @@
         /// ノード情報取得（全ノードのサーバー情報: node_info の ノードID → IPアドレス）
         /// The other values are read from the answer's members of the same name where it has them.
         /// </summary>
-        /// <returns>true: 取得できた</returns>
+        /// <returns>true: 取得できた, false: 失敗（ref 引数は変更しない）</returns>
         public static bool GetNodeInfo(string svIp, string port, ref Dictionary<int, string> nodes, ref string resultCode, ref int ret, ref int faultCount, ref int nodeId, ref string taskId)
         {
+            ServerNodeInfo info;
+            if (GetNodeInfo(svIp, port, out info) != 0)
+            {
+                return false;
+            }
+            nodes = info.Nodes;
+            resultCode = info.ResultCode;
+            // Values the answer does not define leave the caller's ref arguments as they were.
+            ret = info.Ret ?? ret;
+            faultCount = info.FaultCount ?? faultCount;
+            nodeId = info.NodeId ?? nodeId;
+            if (info.HasTaskId) taskId = info.TaskId;
+            return true;
+        }
+
+        /// <summary>
+        /// ノード情報取得（結果を GetCameraInfo と同じ番号で返す）
+        /// </summary>
+        /// <param name="info">応答内容（失敗時は空）</param>
+        /// <returns>0: 正常, -2: サーバーがエラーを応答, -3: 応答なし, -4: 応答が読めない, -5: 証明書エラーでHTTPS接続拒否</returns>
+        public static int GetNodeInfo(string svIp, string port, out ServerNodeInfo info)
+        {
+            // The out object is never null: it is empty on every failure.
+            info = new ServerNodeInfo();
             InterfaceHeader header = new InterfaceHeader();
             // ParameterInfo is initialised before its key is used to build the URL on the next
             // lines.
@@ -72,9 +120,10 @@
             dynamic json = new DynamicJson();
             json.node_type = "-1";
             string answer = Post(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_SERVER_INFO, svIp, port), svIp, json, header);
-            if (Result(header) != 0)
+            int status = Result(header);
+            if (status != 0)
             {
-                return false;
+                return status;
             }
             try
             {
@@ -84,22 +133,27 @@
                 {
                     list[Convert.ToInt32(node.node_id, CultureInfo.InvariantCulture)] = (string)node.ip_address;
                 }
-                // Nodes are assigned only after every node has parsed. A failure in the later
-                // conversions still returns false, even though nodes and resultCode have already
-                // changed.
-                nodes = list;
-                resultCode = header.XStatus[0];
-                // Values the answer does not define leave the caller's ref arguments as they were.
-                if (data.IsDefined("ret")) ret = Convert.ToInt32(data.ret, CultureInfo.InvariantCulture);
-                if (data.IsDefined("fault_count")) faultCount = Convert.ToInt32(data.fault_count, CultureInfo.InvariantCulture);
-                if (data.IsDefined("node_id")) nodeId = Convert.ToInt32(data.node_id, CultureInfo.InvariantCulture);
-                if (data.IsDefined("task_id")) taskId = (string)data.task_id;
-                return true;
+                // The values are gathered here first and handed out only after every one of them
+                // has converted, so a reply that fails partway leaves info empty.
+                ServerNodeInfo read = new ServerNodeInfo();
+                read.Nodes = list;
+                read.ResultCode = header.XStatus[0];
+                // Values the answer does not define stay null.
+                if (data.IsDefined("ret")) read.Ret = Convert.ToInt32(data.ret, CultureInfo.InvariantCulture);
+                if (data.IsDefined("fault_count")) read.FaultCount = Convert.ToInt32(data.fault_count, CultureInfo.InvariantCulture);
+                if (data.IsDefined("node_id")) read.NodeId = Convert.ToInt32(data.node_id, CultureInfo.InvariantCulture);
+                if (data.IsDefined("task_id"))
+                {
+                    read.TaskId = (string)data.task_id;
+                    read.HasTaskId = true;
+                }
+                info = read;
+                return 0;
             }
             catch (Exception ex)
             {
                 CommonUtil.Log("CameraInfo", CommonUtil.Level.Error, "GetNodeInfo() " + ex.Message);
-                return false;
+                return -4;
             }
         }
 
@@ -114,6 +168,8 @@
 
         private static int Result(InterfaceHeader header)
         {
+            // GetCameraInfo and the GetNodeInfo that hands out a ServerNodeInfo both pass these
+            // numbers on to their callers as they are.
             // Results map as follows: no status gives -4, an OK status gives 0, an error status
             // without a code gives -3, one of the three certificate codes gives -5, and any other
             // code gives -2.
